Listing a shell folder's children from managed code is awkward. EnumObjects hands back a bare pointer, so each caller has to turn it into an enumerator, release it, step through it while reading raw HRESULTs, and cope with a folder that yields no enumerator at all. A slip leaks a COM reference or makes a failed listing look like a short one.

We want the children of a shell folder to be available to an ordinary foreach, with the enumerator cleaned up even when the loop stops early and failures raised as exceptions. Ownership of each item must be documented. Existing interface calls must keep working unchanged.

EnumObjects declares its result as an out IntPtr called enumIDList, and the method is PreserveSig, so what a caller gets is an int to inspect and an unwrapped COM pointer. The interface that describes that pointer, IEnumIDList, sits in the same namespace, but nothing here joins the two. Every listing therefore has to repeat the conversion, the release and the stepping, and each of those has its own way to go wrong. The folder data class already does this by hand, calling EnumObjects and then Next with a count of 1, once to start and once more to advance.

The codes are the subtle part. Next answers 0 when it delivers the requested item, 1 when the sequence has ended, and a negative value when something fails. A loop that only continues on 0 treats the last two alike, so a listing that breaks halfway looks complete. EnumObjects has a similar trap: it may answer 1 with a zero pointer when there is nothing to enumerate, and a caller that only rules out negative codes then passes zero to the marshaller, which rejects it with an ArgumentNullException.

I considered changing EnumObjects to return a typed IEnumIDList. That would remove the conversion, but it would break the caller that passes an IntPtr there, and it would still leave the stepping and the codes to everyone. Adding a convenience method to IShellFolder itself is worse: these are ComImport interfaces called by slot position, so a new member would claim a vtable slot that the shell does not provide at that place. An extension method in a separate static class gives the same calling style and leaves both declarations binary identical.

The method is a lazy iterator called EnumerateItems. It calls EnumObjects, raises a failing code through Marshal.ThrowExceptionForHR, and ends at once if the pointer is zero. Otherwise it wraps the pointer and releases the raw reference in a finally block, because the wrapper holds its own. The walk runs inside a second try whose finally releases the wrapper. Since foreach disposes its enumerator, that release also happens when the loop body breaks or throws.

Laziness matters for the item pointers as well. If I gathered them all into a list first, a failure partway would strand the ones already fetched unless I freed them too. Yielding one at a time means the iterator never holds an item it has not handed over, so a caller who stops after the third owns exactly three. Each pointer belongs to the caller, as with a direct call to Next, and has to be freed with Marshal.FreeCoTaskMem. The price is that a failing EnumObjects surfaces on the first step of the loop rather than at the call, and the summary has to say so.

Take a folder with two children. Next returns 0, 0 and then 1; the new loop yields two pointers, leaves on the 1, and ThrowExceptionForHR ignores it because it is not negative. If the third call returns 0x80004005 instead, the caller receives the two items and then a COMException, where today that number is merely an int that somebody has to look at. If EnumObjects returns 1 with IntPtr.Zero, the foreach body runs zero times.

I keep fetching one item per call. The rgelt parameter is a single pointer, so a count of 5 would let the shell write four pointers beyond the storage it was given. The present comment only says the shape fits single fetches, so I want it to state plainly that celt has to be 1. The loop also checks that fetched equals 1, which stops it from spinning on a shell extension that reports success without delivering anything.

A test can supply managed implementations of both interfaces, though the enumerator has to travel as a pointer from Marshal.GetComInterfaceForObject, and releasing a wrapper around a managed object probably needs checking there. A real folder is a simpler target: compare the number of items with a manual walk using the same flags, and break out early once. The zero pointer and the negative code from EnumObjects need only a stub folder, since neither reaches the wrapper.

@@ -1,8 +1,10 @@
 /*
  * Declares managed views of two shell COM interfaces, one for walking item identifier lists and
- * one for a shell folder, so managed code can call them through COM interop.
+ * one for a shell folder, so managed code can call them through COM interop. Also offers a managed
+ * way to walk the items of a shell folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ellemex.Framework.Picker.Utils;
 
@@ -18,7 +20,7 @@
         /// <summary>
         /// PreserveSig makes each method return the raw HRESULT instead of throwing, so callers
         /// must check the returned int. rgelt is a single pointer, which fits fetching one item per
-        /// call.
+        /// call. celt must therefore be 1, as a larger count would make the shell write past it.
         /// </summary>
         [PreserveSig]
         int Next(int celt, out IntPtr rgelt, out int pceltFetched);
@@ -39,6 +41,10 @@
         [PreserveSig]
         int ParseDisplayName(IntPtr hwnd, IntPtr pbc, [MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName, ref uint pchEaten, out IntPtr ppidl, ref NativeMethods.SFGAO pdwAttributes);
 
+        /// <summary>
+        /// enumIDList is an IEnumIDList reference the caller must release. It can be zero without a
+        /// failing HRESULT when there is nothing to enumerate. EnumerateItems handles both.
+        /// </summary>
         [PreserveSig]
         int EnumObjects(IntPtr hwnd, NativeMethods.SHCONTF grfFlags, out IntPtr enumIDList);
 
@@ -70,4 +76,49 @@
         [PreserveSig]
         int SetNameOf(IntPtr hwnd, IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszName, NativeMethods.SHGNO uFlags, out IntPtr ppidlOut);
     }
+
+    /// <summary>
+    /// Kept apart from IShellFolder because a method added there would take up a vtable slot.
+    /// </summary>
+    static class ShellFolderExtensions
+    {
+        /// <summary>
+        /// Walks the items of the folder. The caller owns each returned pointer and must free it
+        /// with Marshal.FreeCoTaskMem. A failing HRESULT is thrown when the walk reaches it, not
+        /// when this method is called.
+        /// </summary>
+        internal static IEnumerable<IntPtr> EnumerateItems(this IShellFolder folder, IntPtr hwnd, NativeMethods.SHCONTF flags)
+        {
+            IntPtr enumPtr;
+            Marshal.ThrowExceptionForHR(folder.EnumObjects(hwnd, flags, out enumPtr));
+            if (enumPtr == IntPtr.Zero)
+            {
+                yield break;
+            }
+            IEnumIDList items;
+            try
+            {
+                items = (IEnumIDList)Marshal.GetTypedObjectForIUnknown(enumPtr, typeof(IEnumIDList));
+            }
+            finally
+            {
+                Marshal.Release(enumPtr);
+            }
+            try
+            {
+                IntPtr pidl;
+                int fetched;
+                int hr;
+                while ((hr = items.Next(1, out pidl, out fetched)) == 0 && fetched == 1)
+                {
+                    yield return pidl;
+                }
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(items);
+            }
+        }
+    }
 }
